TabWindow's constructor takes theIsActivateOnMouseEnter, but nothing acts on it: a tab built with true behaves exactly like one built with false, and the user must click a view before it takes keyboard input. Make the flag work. When it is true, moving the pointer onto any part of the hosted view, including controls added to it later, should give that view the focus. It must not take focus from a dialog, another window or another program, nor while a mouse button is held, nor merely because the tab appears under a resting pointer. Tabs built with false stay as they are.

The constructor accepts theIsActivateOnMouseEnter and then never consults it. It stores the view, docks it to fill the tab, adds it to Controls and carries on to the language key and the Guid. The callers clearly mean something by the argument, because the 2D main frame builds its views with true while the print pages pass false. Today both get the same tab, and the only way to move the keyboard to a view is to click in it.

The obvious first idea is one MouseEnter handler on the tab or on myView. That would hardly ever fire. Windows Forms raises MouseEnter on the control directly under the pointer, not on its parents, and myView is docked to fill the tab. Inside myView the surface is probably covered by a viewport and a toolstrip, so neither the tab nor the view would see the pointer arrive. The handler has to sit on every control in the view's tree, so I subscribe recursively, starting at myView, right after it joins Controls.

The tree can also change after construction. Subscribing once would miss a control added later, and it would leave a handler on a control that moves elsewhere. The second case is realistic: the main frame hands a view's toolstrip to a bar of its own, which probably means the strip can leave the view. If it kept its handler, hovering over that bar would pull focus into a tab the pointer is nowhere near. So each subscribed control also reports ControlAdded and ControlRemoved, and the whole subtree that comes or goes is subscribed or unsubscribed with it.

For the activation itself I use myView.Focus(). It is plain Windows Forms behaviour, it does nothing when the view cannot take focus, and the docking library probably follows the focus to decide which document is active. That last point deserves a check in the running program, by watching whether the tab caption changes its look on hover. The library may have a more direct activation call, but a focus request that fails quietly is the safer thing to issue from a mouse event.

Hover activation is only pleasant if it knows when to hold back. If the tab already contains the focus, the handler returns at once, so moving from the viewport to a text box in the toolstrip does not disturb what the user is typing there. If any mouse button is down, it returns too, since a drag passing over a neighbouring view should not change the active one. Otherwise it compares Form.ActiveForm with the tab's TopLevelControl and gives up unless they are the same. ActiveForm is null when another program is in front, and it is the dialog when a dialog is open, so both cases leave the focus alone. A tab floating in its own window likewise needs a click to bring that window forward first, which I think is right.

The less obvious case is a tab that appears beneath a pointer nobody is moving. Windows can deliver a mouse move when the window under the pointer changes, and that surfaces as MouseEnter. Someone typing in a side panel while the program shows a view would lose the keyboard without touching the mouse. OnVisibleChanged already runs whenever the tab is shown, so I note MousePosition there, and the handler ignores an entry at exactly that point. The price is that a pointer which then moves only within the same child control raises no new MouseEnter, so the user clicks or crosses into another control. I prefer that to reacting to every mouse move, which would snatch the focus back at the slightest nudge after the user had moved it away by keyboard.

Take a tab built with true, its main window active and the focus in a neighbouring tab. The pointer slides in at (640, 400), no button is pressed, and the tab was last shown while the pointer was at (200, 30). At present nothing happens and keys keep going to the neighbour. With the change every check passes and the view receives the focus. If the tab had instead been shown with the pointer already resting at (640, 400), the two positions match and the focus stays where it was.

With false, no handler is subscribed at all, so the print pages keep today's behaviour. Recording the position in OnVisibleChanged still happens for them, but only the hover handler reads it. The subscription sits inside the constructor's existing try, so a failure there still reaches the finally block that disposes the partly built tab.

One consequence belongs to the feature itself. Hovering can take the focus from an edit field in the same window, which runs that field's validation just as a click on the view would. Callers passing true have asked for this, so I add no special case for it.

Tests should pin down that entering a nested child focuses the view when the flag is true and does nothing when it is false. They should also cover a control added after construction, which must activate, and one removed from the view, which must not. The guards for an open dialog, a pressed button and a resting pointer need real windows, so they are probably best checked by hand or in a UI test.

@@ -2,6 +2,7 @@
  * Shows a ViewWindow filling a SandDock tabbed document, exposes its toolstrip and translates the
  * caption from a localization key. Each time the tab is shown, it translates again only when the
  * current language differs from the last one applied successfully.
+ * On request, the hosted view takes the focus as soon as the mouse pointer moves onto it.
  */
 using System;
 
@@ -13,6 +14,8 @@
 {
   public sealed class TabWindow : UserTabbedDocument, Common.IControlWithToolstrip, ILocalizableForm
   {
+    // theIsActivateOnMouseEnter: true if the view has to take the focus when the mouse pointer
+    // enters it, false if the user has to click it first.
     public TabWindow(ViewWindow theViewWindow, bool theIsActivateOnMouseEnter)
     {
       // Becomes true only at the end of the try; if anything before it throws, the finally block
@@ -23,6 +26,9 @@
         myView = theViewWindow;
         myView.Dock = System.Windows.Forms.DockStyle.Fill;
         this.Controls.Add(myView);
+
+        if (theIsActivateOnMouseEnter)
+          HookMouseEnter(myView);
 
         myLangKey = "";
         System.Guid aGuid = new System.Guid("dc6679f7-457b-4810-94f8-cabd237b4ee3");
@@ -68,6 +74,9 @@
     {
       if (Visible)
       {
+        // Lets the mouse handler recognize a pointer that was already here when the tab appeared.
+        myShownMousePos = MousePosition;
+
         if (!string.IsNullOrEmpty(myLocKey))
         {
           if (myLangKey != TranslationController.GetCurentLanguage())
@@ -83,7 +92,57 @@
       base.OnVisibleChanged(theArgs);
     }
 
+    // MouseEnter is raised only for the control directly under the pointer, so the whole control
+    // tree of the view is subscribed and kept up to date when controls come and go.
+    private void HookMouseEnter(System.Windows.Forms.Control theControl)
+    {
+      theControl.MouseEnter += HostedControl_MouseEnter;
+      theControl.ControlAdded += HostedControl_ControlAdded;
+      theControl.ControlRemoved += HostedControl_ControlRemoved;
+
+      foreach (System.Windows.Forms.Control aChild in theControl.Controls)
+        HookMouseEnter(aChild);
+    }
+
+    private void UnhookMouseEnter(System.Windows.Forms.Control theControl)
+    {
+      theControl.MouseEnter -= HostedControl_MouseEnter;
+      theControl.ControlAdded -= HostedControl_ControlAdded;
+      theControl.ControlRemoved -= HostedControl_ControlRemoved;
+
+      foreach (System.Windows.Forms.Control aChild in theControl.Controls)
+        UnhookMouseEnter(aChild);
+    }
+
+    private void HostedControl_ControlAdded(object theSender, System.Windows.Forms.ControlEventArgs theArgs)
+    {
+      HookMouseEnter(theArgs.Control);
+    }
+
+    private void HostedControl_ControlRemoved(object theSender, System.Windows.Forms.ControlEventArgs theArgs)
+    {
+      UnhookMouseEnter(theArgs.Control);
+    }
+
+    private void HostedControl_MouseEnter(object theSender, EventArgs theArgs)
+    {
+      if (ContainsFocus || MouseButtons != System.Windows.Forms.MouseButtons.None)
+        return;
+
+      // Never take the focus from a dialog, another top-level window or another program.
+      System.Windows.Forms.Form anActiveForm = System.Windows.Forms.Form.ActiveForm;
+      if (anActiveForm == null || anActiveForm != TopLevelControl)
+        return;
+
+      // The tab appeared under a resting pointer: the user did not move onto it.
+      if (MousePosition == myShownMousePos)
+        return;
+
+      myView.Focus();
+    }
+
     private ViewWindow myView;
+    private System.Drawing.Point myShownMousePos;
     private String myLocKey;
     private String myLangKey;
   }
